The style word in an RCM4 basic-info record is one-way today. Writing a record packs OriginStyle and BaloonStyle into it, but reading a record reads the word and throws it away. An object loaded from a file always comes back with its default origin and balloon styles, and a read-then-write pass over a file silently resets every object's styles. Reading should recover both styles from the stored word, exactly as writing encodes them. Values that cannot be decoded should leave the defaults alone, and the bytes written must not change.

Read consumes the style word with `uint trans = br.ReadUInt32();` and never uses `trans` again. The comment just before the padding bytes says the style word is among the fields "none of them kept". Write builds the same word from two switches, one over `obj.OriginStyle` and one over `obj.BaloonStyle`, and emits it with `bw.Write(trans)`. The encoding exists in only one direction, so the style information a file carries never reaches the object model.

This matters for the header code that uses this class. It calls `baseObj.Read(br)` to get a `CustomFileBasicInfo` and later passes an info to `baseObj.Write(bw, info)`. When an info that came from Read is written back, `OriginStyle` and `BaloonStyle` still hold whatever `new CustomFileBasicInfo()` gave them, so the packed word is rebuilt from defaults rather than from the file. Take an object stored as Photo with TitleOnly. Write produces 0x00000001 | 0x00020000 | 0x00010000 = 0x00030001. Today Read drops that value, and the rewritten record carries the defaults' encoding instead.

The obvious fix is to add a mirror-image pair of switches in Read. That would leave two hand-kept copies of the same bit assignments, one as `case X: trans |= ...` and one as `case ...: info.X = ...`. Nothing would force them to agree. The Write switches already show how easy it is to get this subtly wrong: TitleOnly is spelled as two separate `|=` lines, and the origin switch has an empty Icon case. Instead I want one description of the mapping that both directions use. I will keep two parallel tables, one of `MpgCustomEnum.OriginStyleEnum` values with their bit patterns and one of `MpgCustomEnum.BallonStyleEnum` values with theirs. Packing searches a table by enum value, and unpacking searches it by bit pattern. Any entry added later then works both ways automatically.

The layout follows from the existing constants. The origin values use only the low bits (0x00000001 for Photo, 0x00000002 for None), and the balloon values sit in the 0x00010000, 0x00020000 and 0x00040000 bits. I will split the word with two masks, 0x0000FFFF for the origin half and 0xFFFF0000 for the balloon half, and compare each half against its table. The balloon table holds the seven combinations Write produces: 0x00010000 for TitleAndComment, 0x00020000 for TitleAndImage, 0x00040000 for CommentAndImage, 0x00030000 for TitleOnly, 0x00050000 for CommentOnly, 0x00060000 for ImageOnly and 0x00070000 for None. The origin table holds Photo with 1, None with 2 and Icon with 0. Listing Icon with zero bits matches the current Write, where the Icon case adds nothing.

Write must keep producing identical bytes. I checked each table entry against the switches it replaces and they match value for value. Any enum value that the switches did not name fell through and contributed nothing, and the new packing finds no table entry for it and also contributes nothing. Icon is found and contributes zero. Every combination the old code could emit is therefore emitted unchanged, and files written after this change are byte-identical to files written before it.

Decoding has two ambiguous spots, and they need a deliberate rule. The first is a zero half. For the origin half, zero is what Icon produces, so mapping zero back to Icon is right for anything Write emits for Icon. Zero also comes from any origin value the switch did not list, but nothing better can be recovered for those. For the balloon half, Write produces zero for any balloon value outside its seven cases. The file's own comment calls the example "Icon with All gives 0", but the code never names such a member. I will not put a zero entry in the balloon table. A zero balloon half leaves `info.BaloonStyle` at its constructor value. The constructor probably gives the style that encodes to zero, so the round trip probably still holds, but that still has to be checked against the default in `CustomFileBasicInfo`.

The second ambiguous spot is a half that matches no entry. Examples are an origin half of 3 or a balloon half with a bit such as 0x00080000 set. Another writer, or a later revision of the format, could produce either. Guessing from partial bits would invent a style the file never asked for. I will leave that half's property untouched, so it keeps its default exactly as it does today. Throwing is not an option here. Read already accepts whatever value it finds in this word, and a reader that is strict about styles would suddenly fail on files it loads today.

Under the new lines the Photo with TitleOnly word 0x00030001 splits into an origin half of 0x00000001 and a balloon half of 0x00030000. Read sets `OriginStyle` to Photo and `BaloonStyle` to TitleOnly. Writing that info back packs 0x00000001 | 0x00030000 = 0x00030001 again. A word of 0x00060002 decodes to None and ImageOnly and packs back to 0x00060002. A word of 0x00000003 leaves both properties at their defaults: the origin half 3 matches nothing and the balloon half 0 is deliberately unmapped.

The decoding goes right after the word is read, not at the end of Read. Keeping the use beside the read makes the field order obvious, and nothing later in Read touches these two properties. The unpack helper takes the word and the info and assigns the two properties directly. `OriginStyle` and `BaloonStyle` are read in Write with the same enum types used in the switches, and like the other fields Read fills they are probably settable. The pack helper takes the two enum values and returns the word. Write then shrinks to one call in place of two switches, followed by the existing `bw.Write(trans)`.

Both helpers and the tables are private and static, next to `ToCount`, in the same banner-comment style as the rest of the class. I am not changing any public shape. `Read` and `Write` keep their signatures, and the info type gains no members.

Several comments become false and have to be fixed. The header comment says Read merely walks "a style word" and that only Write packs the styles; it will now say that Read unpacks the word into the two properties. The comment before the padding bytes lists the style word among fields that are not kept; it will be narrowed to the padding, frame-count and option fields, with a note that the style word that follows is now decoded. The worked example in Write stays accurate, because the packed value for Photo with TitleOnly is still 0x00030001. I will keep it next to the new call.

Callers will notice one difference, and it is the point of the change: an info returned by Read now carries `OriginStyle` and `BaloonStyle` taken from the file rather than the defaults. Field order, the number of bytes consumed, exceptions and written output all stay as they are.

A test should write records for every origin and balloon combination, read them back, and assert that both properties survive and that the bytes of a second write equal the first. Another test should feed Read hand-built words such as 0x00000003, 0x00080000 and 0x00000000 and assert that the affected property keeps the value a fresh `CustomFileBasicInfo` has. A third should pin the packed value 0x00030001 for Photo with TitleOnly and 0 for Icon with a balloon value outside the table, so that Write's output is guarded against regressions.

@@ -1,9 +1,10 @@
 /*
  * Serializes one RCM4 basic-info record. After the common fields, Read walks unstored timestamp
  * and list fields, sub-records, styles, a text zoom, an arrow flag, an option string and a style
- * word. Then come an image, tag and link blocks, and type-specific geometry whose points may carry
- * extra values counted from a bit mask. Write emits the same order, fills the unstored fields with
- * zeros or fixed values, and packs OriginStyle and BaloonStyle into the style word.
+ * word, which it unpacks into OriginStyle and BaloonStyle. Then come an image, tag and link blocks,
+ * and type-specific geometry whose points may carry extra values counted from a bit mask. Write
+ * emits the same order, fills the unstored fields with zeros or fixed values, and packs OriginStyle
+ * and BaloonStyle into the style word through the same tables Read uses.
  */
 using System;
 using System.IO;
@@ -15,6 +16,47 @@
 	// ************************ 基本フォーマットデータ（80byte）+ g！モバイル2ではオプション情報追加 ************************
 	internal class RCM4BaseObject
 	{
+		// ************************* 表示スタイルの対応表 *************************
+		// The style word keeps OriginStyle in its low word and BaloonStyle in its high word.
+		// Read and Write share these tables, so every value Write stores maps back on Read.
+		private const uint OriginStyleMask = 0x0000FFFF;
+		private const uint BalloonStyleMask = 0xFFFF0000;
+
+		private static readonly MpgCustomEnum.OriginStyleEnum[] OriginStyles =
+		{
+			MpgCustomEnum.OriginStyleEnum.Photo,
+			MpgCustomEnum.OriginStyleEnum.None,
+			MpgCustomEnum.OriginStyleEnum.Icon,	// ビット無し
+		};
+		private static readonly uint[] OriginStyleBits =
+		{
+			0x00000001,
+			0x00000002,
+			0x00000000,
+		};
+
+		// A balloon half of zero has no entry; Read then keeps the default BaloonStyle.
+		private static readonly MpgCustomEnum.BallonStyleEnum[] BalloonStyles =
+		{
+			MpgCustomEnum.BallonStyleEnum.TitleAndComment,
+			MpgCustomEnum.BallonStyleEnum.TitleAndImage,
+			MpgCustomEnum.BallonStyleEnum.CommentAndImage,
+			MpgCustomEnum.BallonStyleEnum.TitleOnly,
+			MpgCustomEnum.BallonStyleEnum.CommentOnly,
+			MpgCustomEnum.BallonStyleEnum.ImageOnly,
+			MpgCustomEnum.BallonStyleEnum.None,
+		};
+		private static readonly uint[] BalloonStyleBits =
+		{
+			0x00010000,
+			0x00020000,
+			0x00040000,
+			0x00030000,
+			0x00050000,
+			0x00060000,
+			0x00070000,
+		};
+
 		// ************************* 件数の確認 *************************
 		private static int ToCount( BinaryReader br, long count, int unitSize )
 		{
@@ -28,6 +70,54 @@
 				throw new EndOfStreamException();
 			}
 			return ( int ) count;
+		}
+
+		// ************************* 表示スタイルの変換（書き込み） *************************
+		private static uint PackStyle( MpgCustomEnum.OriginStyleEnum origin, MpgCustomEnum.BallonStyleEnum balloon )
+		{
+			// Values without a table entry contribute no bits, as before.
+			uint trans = 0;
+			for( int i = 0; i < OriginStyles.Length; i++ )
+			{
+				if( OriginStyles[ i ] == origin )
+				{
+					trans |= OriginStyleBits[ i ];
+					break;
+				}
+			}
+			for( int i = 0; i < BalloonStyles.Length; i++ )
+			{
+				if( BalloonStyles[ i ] == balloon )
+				{
+					trans |= BalloonStyleBits[ i ];
+					break;
+				}
+			}
+			return trans;
+		}
+
+		// ************************* 表示スタイルの変換（読み込み） *************************
+		private static void UnpackStyle( uint trans, CustomFileBasicInfo info )
+		{
+			// A half whose bits match no entry leaves that property at its default.
+			uint originBits = trans & OriginStyleMask;
+			for( int i = 0; i < OriginStyleBits.Length; i++ )
+			{
+				if( OriginStyleBits[ i ] == originBits )
+				{
+					info.OriginStyle = OriginStyles[ i ];
+					break;
+				}
+			}
+			uint balloonBits = trans & BalloonStyleMask;
+			for( int i = 0; i < BalloonStyleBits.Length; i++ )
+			{
+				if( BalloonStyleBits[ i ] == balloonBits )
+				{
+					info.BaloonStyle = BalloonStyles[ i ];
+					break;
+				}
+			}
 		}
 
 		// ************************* カスタム情報の読み込み *************************
@@ -80,8 +170,9 @@
 
 			// たんに領域わず
 			br.ReadByte();
-			// Two padding bytes, a frame-count byte, an option string and the style word follow,
-			// none of them kept. Write sends 0, 0, 2, an empty string and the packed style bits.
+			// Two padding bytes, a frame-count byte and an option string follow, none of them
+			// kept. Write sends 0, 0, 2 and an empty string. The style word after them is
+			// unpacked into OriginStyle and BaloonStyle.
 			br.ReadByte();
 
 			// フレーム数
@@ -92,6 +183,7 @@
 
 			// ロゴ画像のタイプ
 			uint trans = br.ReadUInt32();
+			UnpackStyle( trans, info );
 
 			// データバッファ
 			uint dataLenImg = br.ReadUInt32();
@@ -287,50 +379,9 @@
 			bw.Write( "" );	// オプション
 
 			// ロゴ画像のタイプ（BalloonStyleArea）
-			uint trans = 0;
-		// Example: Photo with TitleOnly gives 0x00000001 | 0x00020000 | 0x00010000 = 0x00030001.
-		// Icon with All gives 0.
-		switch( obj.OriginStyle )
-		{
-			   case MpgCustomEnum.OriginStyleEnum.Photo:
-				 trans |= 0x00000001;
-				 break;
-			   case MpgCustomEnum.OriginStyleEnum.None:
-				 trans |= 0x00000002;
-				 break;
-			   case MpgCustomEnum.OriginStyleEnum.Icon:	// ここは処理しない
-				 break;
-			}
-
-			switch( obj.BaloonStyle )
-			{
-			   case MpgCustomEnum.BallonStyleEnum.TitleAndComment:
-				 trans |= 0x00010000;
-				 break;
-			   case MpgCustomEnum.BallonStyleEnum.TitleAndImage:
-				 trans |= 0x00020000;
-				 break;
-			   case MpgCustomEnum.BallonStyleEnum.CommentAndImage:
-				 trans |= 0x00040000;
-				 break;
-			   case MpgCustomEnum.BallonStyleEnum.TitleOnly:
-				 trans |= 0x00020000;
-				 trans |= 0x00010000;
-				 break;
-			   case MpgCustomEnum.BallonStyleEnum.CommentOnly:
-				 trans |= 0x00040000;
-				 trans |= 0x00010000;
-				 break;
-			   case MpgCustomEnum.BallonStyleEnum.ImageOnly:
-				 trans |= 0x00040000;
-				 trans |= 0x00020000;
-				 break;
-			   case MpgCustomEnum.BallonStyleEnum.None:
-				 trans |= 0x00040000;
-				 trans |= 0x00020000;
-				 trans |= 0x00010000;
-				 break;
-			}
+			// Example: Photo with TitleOnly gives 0x00000001 | 0x00030000 = 0x00030001.
+			// Icon with a balloon style outside the table gives 0.
+			uint trans = PackStyle( obj.OriginStyle, obj.BaloonStyle );
 
 			bw.Write(trans);
 
